When a player falls into a pit in co-op, the respawn point depends on the order of the player list. Only the last standing partner is considered, so a suitable partner is ignored if a later one is too close or over a pit, and a partner at the world origin counts as nobody.

The fallen player should come back at the closest partner on safe ground. If any standing partner is less than 10 units away, they should recover near where they fell. List order must not matter, and PvP and solo recovery must stay as they are.

The fall state settles the respawn point inside its `Update`, once the delay has passed or the fall has proved fatal. In co-op it walks `GameController.activePlayers` and writes each acceptable partner's position into the single field `otherPlayerPos`. Acceptable means a different `playerID` and a state name containing neither "Dead" nor "Fall". Each match overwrites the one before, so the last match in the list is the only partner the code remembers.

The real tests come after the loop. The remembered position must differ from `Vector2.zero`, pass `Globals.CheckCircle` against the pit layer with radius 0.25, and lie at least 10 units from the fallen player. If any of these fails, the code drops to a spot near `preFallPos` and then to `lastCheckpoint`. By then the other partners are already forgotten. That is the cause: selection and validation are separate steps, and selection ignores everything validation cares about.

With one partner this hardly matters, since the last match is the only match. `GameController` sizes its player array by `maxPlayerCount`, so the number of players is probably not fixed at two. With a third player, the list order decides where somebody lands, and nobody on screen can tell why.

Take a player who falls at (30, 0), with partner A at (42, 0) and partner B at (36, 0), 12 and 6 units away. If the list holds A then B, the present code remembers B, fails the distance test and uses the spot near the pit. If it holds B then A, it remembers A and sends the player to (42, 0), provided the pit check passes. The same scene gives two outcomes.

Now put partners at (45, 0) and (70, 0), in that order, with the player again falling at (30, 0). The present code picks the one at 70, which is 40 units away, and ignores the one 15 units away. If the far partner happens to fail the pit check, it does not go back to the near one either; it uses the fallback although a good partner was available.

The zero marker is a smaller fault in the same place. A partner who really stands at (0, 0) cannot be told apart from no partner at all, so a player who falls at (30, 0) never joins them. A boolean result with an out parameter separates the two cases, and then the field is no longer needed, nor is its reset in `OnEnter`. The answer is computed when it is needed and not carried between falls.

The main decision is what the 10 unit rule should mean with several partners. One reading is to skip close partners and take the nearest of the rest. In the first example that would always send the player to A, away from B who is only 6 units off. I read the existing rule differently: it probably exists because a player who already has company nearby should recover on the spot. So any standing partner under 10 units settles the matter in favour of the local fallback, wherever they come in the list. The bound stays as it is, so exactly 10 units still counts as far enough.

If no partner is that close, the loop keeps the nearest one whose position passes the pit check. Sorting the players by distance would also work, but it allocates a list for a choice that one pass can make. Keeping the old loop and just adding a distance comparison is tempting too, yet it would still validate only the winner. A nearest partner over a pit would then hide a slightly farther one on solid ground, which is the same mistake in a new form.

Under the new lines the first example gives the local fallback in either order, because B is within 10 units. The second gives (45, 0) in either order, and still does when the partner at 70 fails the pit check. If the partner at 45 fails it instead, the one at 70 is used. The partner at the origin is accepted as long as the pit check passes there.

The early exit can happen after a candidate has already been stored in the out parameter. That is harmless, because the caller uses the value only when the method returns true and otherwise assigns the same local from `GetAvailableNearbyLocation`. I say so in the method's summary, since an out value that means nothing on failure is easy to misuse later. Two partners at exactly equal distances are the one case where order still shows: the strict comparison keeps the first. Both are equally close, so I accept that.

I leave the meaning of the pit check alone. The present code accepts a partner when `CheckCircle` returns true, so true probably means the circle is clear of pits, although the name could suggest the opposite. I pass the same layer and radius and require the same result. The state name tests stay the same as well. The hidden recovery move is registered as "TeleToLoc", which neither test excludes, so a partner in the middle of that move is still eligible as today; whether that should change is a separate question.

The gate around the search also stays: co-op on, PvP off, and no "PvP" in the level name. Outside it the code goes straight to the fallback with the same arguments and the same zero test before `lastCheckpoint`. I write that last step as separate returns and not as a conditional expression, because the declared type of `lastCheckpoint` still has to be checked, and mixing two vector types there could fail to compile. What follows the choice, a requested move for a survivor and direct placement for a dead player, goes on reading `respawnLoc`.

For structure, I give the choice its own private method and leave `Update` with a single assignment. The partner search and the test for who counts as a standing partner become two more small methods. The 10 and the 0.25 get names next to `fallDelay`, since the first now carries a rule that deserves an explanation. All of this is private to the state. The constructor keeps its signature, so the registration under "Fall" still works. The comment at the top of the file describes the respawn point, so it has to state the new rule too.

A test should pin down that the result does not depend on order: run the 12 and 6 unit scene both ways round and expect the local fallback each time, then the 15 and 40 unit scene both ways and expect the nearer partner. It should cover a near partner who fails the pit check beside a farther one who passes, a partner at exactly 10 units, and one at the origin. A dead or falling partner 6 units away must not block a standing one at 12. Finally, a solo fall and a PvP fall should still end at the nearby spot, or at the checkpoint when no spot is free.

@@ -2,8 +2,9 @@
  * Nested Player states that handle falling into pits, recovering by a hidden teleport move,
  * breaking out of a freeze, and a set of skill states: base dash, jump, summon and ward states
  * plus several concrete skills built on them. PlayerFallState waits for its base FallState to
- * finish, applies fall damage once, and then picks a respawn point. That point is a co-op
- * partner's position, a free spot near the pre-fall position, or the last checkpoint. A living
+ * finish, applies fall damage once, and then picks a respawn point. In co-op that is the closest
+ * partner on safe ground, as long as every standing partner is at least 10 units away. Otherwise
+ * it is a free spot near the pre-fall position, or the last checkpoint if there is none. A living
  * player then requests a teleport move; a dead one is placed there directly. PlayerTeleToLocState
  * hides the player, lerps them to parent.reqTeleLocation, spawns an ally portal and returns to the
  * default state. Most states here switch colliders, stat modifiers or ally-list membership in
@@ -32,11 +33,6 @@
         /// </summary>
         bool playerAlive;
         bool damageTaken;
-        /// <summary>
-        /// Vector2.zero here means no eligible partner was found; it is reset on every entry
-        /// because the state object is reused.
-        /// </summary>
-        Vector2 otherPlayerPos;
         int fallDelayStopwatchID;
         AttackInfo fallAtkInfo;
         Vector2 respawnLoc;
@@ -44,6 +40,15 @@
         /// Seconds between taking fall damage and respawning a player who survived.
         /// </summary>
         float fallDelay = 1f;
+        /// <summary>
+        /// A standing partner closer than this keeps the fallen player near the pit; partners are
+        /// respawn points only from this distance on.
+        /// </summary>
+        const float minPartnerDistance = 10f;
+        /// <summary>
+        /// Radius of the pit-layer check made at a partner's position.
+        /// </summary>
+        const float partnerGroundRadius = 0.25f;
         public PlayerFallState(string stateName, FSM parentFSM, Player parentEntity) : base(stateName, parentFSM, parentEntity)
         {
             parent = parentEntity;
@@ -58,7 +63,6 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            otherPlayerPos = Vector2.zero;
             playerAlive = true;
             damageTaken = false;
             // The facing direction is appended to "Hurt" only when the player has per-direction
@@ -87,42 +91,7 @@
             // Proceeds when the delay has elapsed or at once if the fall was fatal.
             if (ChaosStopwatch.Check(fallDelayStopwatchID) || !playerAlive)
             {
-                // co-op
-                if (GameController.coopOn && !GameController.pvpOn && !Application.loadedLevelName.Contains("PvP"))
-                {
-                    // Partners are looked for only in co-op, outside PvP and outside levels whose
-                    // name contains "PvP". The loop keeps overwriting otherPlayerPos, so the last
-                    // eligible player in activePlayers wins. Dead or falling partners are skipped.
-                    foreach (Player player in GameController.activePlayers)
-                    {
-                        if (player.playerID != parent.playerID &&
-                            !player.fsm.currentStateName.Contains("Dead") &&
-                            !player.fsm.currentStateName.Contains("Fall"))
-                        {
-                            otherPlayerPos = player.transform.position;
-                        }
-                    }
-                }
-
-                // The partner's position is used only if one was found, the pit-layer circle check
-                // at radius 0.25 returns true, and the partner is at least 10 units from the
-                // fallen player. For example, a partner 12 units away becomes the respawn point,
-                // while one 6 units away sends the code to the fallback.
-                if (otherPlayerPos != Vector2.zero &&
-                    Globals.CheckCircle(otherPlayerPos, 0.25f, ChaosCollisions.layerPit) &&
-                    Vector2.Distance(parent.transform.position, otherPlayerPos) >= 10)
-                {
-                    respawnLoc = otherPlayerPos;
-                }
-                else
-                {  // if otherPlayerPos is zero || otherPlayerPos is too close
-                    // A free spot near where the player stood before falling; a zero result means
-                    // none was found, so the last checkpoint is used.
-                    respawnLoc = GetAvailableNearbyLocation(parent.fall.preFallPos, false, true);
-
-                    if (respawnLoc == Vector2.zero)
-                        respawnLoc = parent.lastCheckpoint;
-                }
+                respawnLoc = ChooseRespawnLocation();
 
                 // alive
                 if (playerAlive) 
@@ -168,6 +137,70 @@
                        .EmitSingle(HitSparkType.Medium, parent.transform.position,
                                    parent.transform.position + (Vector3.down * 2), Health.playerHitSparkPSysOverride);
             return parent.health.healthStat.CurrentValue > 0;
+        }
+
+        /// <summary>
+        /// Picks a co-op partner's position if one qualifies, then a free spot near where the
+        /// player stood before falling, then the last checkpoint.
+        /// </summary>
+        private Vector2 ChooseRespawnLocation()
+        {
+            Vector2 chosenLoc;
+            // Partners are looked for only in co-op, outside PvP and outside levels whose name
+            // contains "PvP".
+            if (GameController.coopOn && !GameController.pvpOn && !Application.loadedLevelName.Contains("PvP") &&
+                TryGetPartnerLocation(out chosenLoc))
+            {
+                return chosenLoc;
+            }
+
+            // A zero result means no free spot was found.
+            chosenLoc = GetAvailableNearbyLocation(parent.fall.preFallPos, false, true);
+            if (chosenLoc == Vector2.zero) return parent.lastCheckpoint;
+            return chosenLoc;
+        }
+
+        /// <summary>
+        /// Finds the closest standing partner that passes the pit check. It returns false when
+        /// there is none, or when any standing partner is closer than minPartnerDistance;
+        /// partnerLoc is meaningful only when the result is true.
+        /// </summary>
+        private bool TryGetPartnerLocation(out Vector2 partnerLoc)
+        {
+            partnerLoc = Vector2.zero;
+            bool partnerFound = false;
+            float closestDistance = float.MaxValue;
+
+            foreach (Player player in GameController.activePlayers)
+            {
+                if (!IsStandingPartner(player)) continue;
+
+                Vector2 candidateLoc = player.transform.position;
+                float candidateDistance = Vector2.Distance(parent.transform.position, candidateLoc);
+
+                // Company is already nearby, so the player recovers next to the pit.
+                if (candidateDistance < minPartnerDistance) return false;
+
+                if (candidateDistance < closestDistance &&
+                    Globals.CheckCircle(candidateLoc, partnerGroundRadius, ChaosCollisions.layerPit))
+                {
+                    partnerFound = true;
+                    closestDistance = candidateDistance;
+                    partnerLoc = candidateLoc;
+                }
+            }
+
+            return partnerFound;
+        }
+
+        /// <summary>
+        /// True for any other player who is neither dead nor falling.
+        /// </summary>
+        private bool IsStandingPartner(Player player)
+        {
+            return player.playerID != parent.playerID &&
+                   !player.fsm.currentStateName.Contains("Dead") &&
+                   !player.fsm.currentStateName.Contains("Fall");
         }
     }
     #endregion
